Inline report code cannot use Imports statements. Everything a report author types ends up inside a generated VB class, where Imports is not allowed, so types outside the few namespaces imported by default have to be written with full names every time.

Let authors begin their code with Imports statements, one per line, with blank or comment lines allowed around them. Naming a namespace that is already imported by default should be harmless. Line numbers in compile errors must still match the code as typed, including for the Imports lines. Code without Imports must behave as it does today.

CompileInternal builds one VB source file from fixed text and the author's code. A block of imports called head comes first, then opening, which declares Public Class Code and its Inherits line, then the code itself, then the closing helper and End Class. The author's text is placed directly after opening, so every line of it is inside the class.

That placement causes the gap. VB accepts Imports only at file level, before any type declaration. An author who starts with Imports System.Text gets a compile error, and nothing they can type avoids it, because none of their text is ever above the class. What is left is the namespaces the wrapper imports for everyone, and fully qualified names for the rest.

The smallest useful answer is to recognise Imports statements at the top of the code and put them between head and opening. I do not want to extend the fixed list instead. Any set I pick would be a guess, and each extra default import can make a short name ambiguous in reports that compile today. A separate setting for imports would also work, but it would probably mean touching whatever fills in CustomCode, while VB authors already expect to write Imports at the top.

Take this input: line 1 is Imports System.Text, line 2 is a Public Function header, line 3 is its body and line 4 is End Function. Let H be the number of lines in head. At present line 1 lands at H + 3, after the two lines of opening, and the compiler rejects it there. Afterwards line 1 sits at H + 1, the class declaration at H + 2, Inherits at H + 3 and the function header at H + 4, and the file has a valid shape.

Error positions are the part most easily broken. Today each reported line is the compiler's line minus the line count of head plus opening. For the function header above, that is H + 4 minus H + 2, which gives 2, the line the author sees. So the existing subtraction stays right for the body, provided the moved block has exactly as many lines as it had in the author's text. That is why TakeImports copies blank and comment lines that stand between imports, and leaves an empty line when a whole statement is dropped.

The moved lines need their own subtraction, because opening no longer comes before them. A problem on line 1 is at H + 1, and the present formula would report it as -1. Subtracting only the lines of head gives 1. I choose between the two by checking whether the compiler's line is at or before the end of head plus the moved imports. That choice applies only when something was moved, so without imports the reported numbers come from the same formula as before.

Columns matter a little too, since the message prints them. The last line of head ends with a space after its line break, and currently that space just sits in front of Public Class Code. With imports following head, it would push the first moved line one column to the right. I trim it, which means nothing to VB, and keep the author's indentation on moved lines. Only a line that loses one of its names can show shifted columns.

Repeated imports need care. VB treats the same namespace imported twice in one file as an error, and Imports System is exactly what many people type from habit. Moving it unchanged would swap one compile error for another. DropKnownImports therefore removes names that head already imports. For Imports System, System.IO it keeps Imports System.IO; for a plain Imports System it leaves an empty line.

I compare against the text of head rather than a second list of names. A list kept beside the head would have to be updated whenever the head changes, and forgetting that would bring the duplicate error back. The lookup includes the line break after the name, so System does not match System.Math, and it ignores case as VB does. A line without any known name is returned untouched, so aliases and generic arguments containing commas pass through whole.

The scan has to stop early. It accepts blank lines, comment lines and Imports statements, and ends at the first line that is anything else. An Imports line further down, after a member, stays in the class and is rejected as it is now. I prefer that to searching the whole text, because a later line starting with that word could be part of a multi-line string, and moving it would silently change the code.

Code that compiles today cannot be affected by the scan. Imports is a reserved word, so a class body cannot validly open with such a statement, and an identifier that merely begins with those letters does not match because whitespace must follow the keyword. When no statement is found, body is the complete original text and imports is empty, so the source differs from today's only by the trimmed space. Comments above the first member stay with that member, since only comments followed by an import are moved.

I limit each statement to a single line. One that ends in a comma or an underscore continuation is not treated as an import, so it stays in the class whole and fails there as it does now. Supporting continuations would mean removing known names across several lines, which is a lot of code for a rare style. Line ends are read as carriage return, line feed or both, because I cannot assume how the report text was saved.

Importing a namespace does not add an assembly reference. References still come from refAssemblies, so an author who wants a type from another library probably still has to list that library among the report's modules. I describe the new rule on the Code property, since that is where a reader would look for what the text may contain.

Tests should compile code that opens with Imports System.Text and uses StringBuilder by its short name, and the same with Imports System above it. They should check that Imports System, System.IO compiles. A deliberate error in the function body of the first example must be reported on line 3, and a malformed moved import on its own line. Code without Imports should give the same message and position as before, and an import below a member should still fail.

@@ -3,6 +3,7 @@
  * checks its inputs, returns null for empty settings, and has the assembly loader create a
  * LoaderProxy from the loader and the instance factory. The proxy loads the named assemblies,
  * creates the named class instances and compiles any inline VB code inside a generated Code class.
+ * Imports statements at the top of that code are placed above the class, where VB requires them.
  * Compiled results are cached by code text in static state shared by every proxy, and each call
  * gets a fresh instance. Instances whose names match Code's properties are assigned to those
  * properties, and everything is then passed to Eval.CreateCustomCodeModule.
@@ -94,6 +95,11 @@
     internal sealed class CustomCode
     {
         #region Properties
+        /// <summary>
+        /// Inline VB members. They may be preceded by Imports statements, each complete on its own
+        /// line, with only blank or comment lines around them. An Imports statement after the first
+        /// member is a compile error.
+        /// </summary>
         public string Code { get; set; }
 
         public string[] CodeModules { get; set; }
@@ -364,7 +370,8 @@
         }
 
         /// <summary>
-        /// The user code becomes the body of a Public Class Code that inherits MarshalByRefObject.
+        /// The user code becomes the body of a Public Class Code that inherits MarshalByRefObject,
+        /// except for Imports statements at its top, which go above the class.
         /// The wrapper adds imports for System, Math, Convert, the VB runtime modules and the
         /// report global types, and appends a private IsDBNull helper after the user code. A
         /// successful compile returns a new Code instance made through its parameterless
@@ -383,6 +390,10 @@
             head += "Imports Microsoft.VisualBasic.DateAndTime\r\n";
             head += "Imports Microsoft.VisualBasic.Strings\r\n";
             head += "Imports GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes\r\n ";
+            // The user's imports follow the head, so it has to end with a line break for their
+            // column numbers to stay right.
+            head = head.TrimEnd(' ');
+            var imports = TakeImports(code, head, out var body);
             var opening = "Public Class Code\r\n";
             opening += "Inherits MarshalByRefObject\r\n";
             var closing = "\r\n" +
@@ -391,7 +402,7 @@
                           "End Function\r\n";
             var ending = "\r\nEnd Class";
 
-            var sourceCode = head + opening + code + closing + ending;
+            var sourceCode = head + imports + opening + body + closing + ending;
 
             Assembly compiledAssembly;
             IEnumerable<CompilationResult> errors;
@@ -408,8 +419,12 @@
             if (errors != null)
             {
                 Trace.TraceError("Compile Errors:");
-                // Compiler line numbers include the wrapper lines, so the header's line count is
-                // subtracted to give positions inside the user's code.
+                // Compiler line numbers include the wrapper lines, so their count is subtracted to
+                // give positions inside the user's code. Only the head precedes the user's imports,
+                // while both the head and the opening precede the rest. The imports take up as many
+                // lines as they did in the user's code, so they are not subtracted themselves.
+                var nHeadLines = head.LinesNumber();
+                var nImportsEnd = (head + imports).LinesNumber();
                 var nLines = (head + opening).LinesNumber();
                 var errorStringBuilder = new System.Text.StringBuilder("Code Compile Errors: ");
                 bool hasErrors = false;
@@ -417,7 +432,9 @@
                 // Only warnings and errors are listed, numbered from 0.
                 foreach (var compilationResult in errors.Where(r => r.Severity > Severity.Info))
                 {
-                    errorStringBuilder.Append($"\r\n\t{(compilationResult.Severity == Severity.Warning ? "Warning" : "Error")}: {index++} '{compilationResult.Message}' at line {compilationResult.LineNumber - nLines}, column {compilationResult.CharacterNumber};");
+                    var inImports = imports.Length > 0 && compilationResult.LineNumber <= nImportsEnd;
+                    var userLine = compilationResult.LineNumber - (inImports ? nHeadLines : nLines);
+                    errorStringBuilder.Append($"\r\n\t{(compilationResult.Severity == Severity.Warning ? "Warning" : "Error")}: {index++} '{compilationResult.Message}' at line {userLine}, column {compilationResult.CharacterNumber};");
                     if (compilationResult.Severity == Severity.Error)
                     {
                         hasErrors = true;
@@ -437,6 +454,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the user code after the last Imports statement at its top. The returned block has
+        /// one line for every line it takes from the code, so line numbers can be mapped back. It
+        /// is empty, and body is the whole code, when the code does not start with imports.
+        /// </summary>
+        private static string TakeImports(string code, string head, out string body)
+        {
+            var imports = new System.Text.StringBuilder();
+            // Blank and comment lines are moved only when another Imports statement follows them;
+            // otherwise they stay with the member below.
+            var skipped = new System.Text.StringBuilder();
+            var position = 0;
+            var bodyStart = 0;
+            while (position < code.Length)
+            {
+                var next = NextLineStart(code, position);
+                var line = code.Substring(position, next - position).TrimEnd();
+                var text = line.TrimStart();
+                if (IsImportsStatement(text))
+                {
+                    imports.Append(skipped.ToString()).Append(DropKnownImports(line, head)).Append("\r\n");
+                    skipped.Clear();
+                    bodyStart = next;
+                }
+                else if (IsBlankOrComment(text))
+                {
+                    skipped.Append(line).Append("\r\n");
+                }
+                else
+                {
+                    break;
+                }
+                position = next;
+            }
+
+            body = code.Substring(bodyStart);
+            return imports.ToString();
+        }
+
+        private static int NextLineStart(string code, int position)
+        {
+            var end = code.IndexOfAny(new[] { '\r', '\n' }, position);
+            if (end < 0)
+            {
+                return code.Length;
+            }
+
+            var isPair = code[end] == '\r' && end + 1 < code.Length && code[end + 1] == '\n';
+            return end + (isPair ? 2 : 1);
+        }
+
+        /// <summary>
+        /// A statement continued on the next line does not count, so it is never torn apart.
+        /// </summary>
+        private static bool IsImportsStatement(string text)
+        {
+            return text.StartsWith(ImportsKeyword, StringComparison.OrdinalIgnoreCase)
+                && text.Length > ImportsKeyword.Length
+                && char.IsWhiteSpace(text[ImportsKeyword.Length])
+                && !text.EndsWith(",", StringComparison.Ordinal)
+                && !text.EndsWith(" _", StringComparison.Ordinal);
+        }
+
+        private static bool IsBlankOrComment(string text)
+        {
+            return text.Length == 0 || text[0] == '\'' || text.StartsWith("REM ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// VB rejects a namespace imported twice in one file, so names the head already imports are
+        /// left out. The result is an empty line when no other name remains.
+        /// </summary>
+        private static string DropKnownImports(string line, string head)
+        {
+            var comment = line.IndexOf('\'');
+            var statement = comment < 0 ? line : line.Substring(0, comment);
+            var namesStart = statement.IndexOf(ImportsKeyword, StringComparison.OrdinalIgnoreCase) + ImportsKeyword.Length;
+            var names = statement.Substring(namesStart).Split(',').Select(n => n.Trim()).ToArray();
+            var kept = names.Where(n => head.IndexOf(ImportsKeyword + " " + n + "\r\n", StringComparison.OrdinalIgnoreCase) < 0).ToArray();
+            if (kept.Length == names.Length)
+            {
+                return line;
+            }
+
+            return kept.Length == 0
+                ? string.Empty
+                : statement.Substring(0, namesStart) + " " + string.Join(", ", kept);
+        }
+
+        private const string ImportsKeyword = "Imports";
+
         private Assembly LoadAssembly(string assemblyName)
         {
             return Assembly.Load(assemblyName);
